The LAN adapter status lookup depends on exact details of how netsh lays out its output. The adapter's GUID must appear in lowercase, without braces. Both values must end in a carriage return. The State line it reads is simply the first one after the GUID, even if that line belongs to a different adapter. If netsh formats anything a little differently, a connected adapter is reported as NotEnabled, or it gets another adapter's state. The lookup should read the State only from the matched adapter's own section. It should accept any GUID casing or bracketing and any line ending.

Today GetNetworkConnectionStatus builds a single regular expression from the GUID and runs it over the whole netsh output with RegexOptions.Singleline. The GUID is put into the pattern through string.Format, so it uses the default lowercase hyphenated form, and the match is case-sensitive. Both the GUID value and the State value must be followed directly by \r. The `.*?` between them is lazy, but Singleline lets it run across any number of lines. So the State it captures is the first State line anywhere after the GUID, not necessarily one in the same adapter's section.

That gives three separate ways to go wrong. An uppercase or braced GUID from netsh never matches, and netsh probably varies here between Windows versions and locales. Output that uses bare \n never matches, because `\r` is required. The worst case is an adapter section that has no State line of its own. The lazy match then runs into the next adapter and returns that adapter's state as if it were ours, with nothing in the trace to show it.

I want to drop the regex and parse the output the way netsh presents it: lines of "Key : Value" grouped into one block per interface. In `lan show interfaces` each block starts with a Name line, and the GUID and State lines follow. So I walk the lines once and keep a flag saying whether I am inside the requested adapter's block. A Name line clears the flag. A GUID line sets it only if its value parses as a Guid equal to networkGuid. A State line is returned only while the flag is set. The search is now bounded to one block, and a State can no longer leak in from a neighbour.

Guid.TryParse does the GUID comparison. It accepts upper or lower case, with or without braces, and comparing Guid values avoids string formatting altogether. I also considered patching the regex with IgnoreCase, an optional brace and `\r?\n`. That still leaves the cross-block leak, because the only way to bound it in a regex is a negative lookahead on "Name". Such a pattern gets unreadable fast. A small line walker is easier to read and easier to extend if more fields are needed later. Splitting on "\r\n", "\n" and "\r" covers every line ending. Each line is split at its first colon into a trimmed key and value. Lines with no colon, such as blank lines, are skipped. The "There are N interfaces on the system:" header has a colon, but its key matches none of Name, GUID or State, so it is ignored as well. The State texts all mapped in the switch contain no colon, so splitting at the first colon keeps the value whole.

With the regex gone, System.Text.RegularExpressions is no longer used and its import goes. The file header comment says the State is taken from the text that follows the GUID line. It needs to say that the State comes from the adapter's own block and that formatting differences are tolerated. The comment in front of the switch says comparisons are exact. That is still true, but now it is exact on trimmed text, and I will say so. The match.Groups.Count check and its comment disappear along with the match. The new condition is simply that a state string was found.

Results for callers stay the same where the old code already worked. Every recognised State string maps to the same NetworkState. An unknown State text still hits the default branch, writes the same "Unrecognised status" trace and returns NotEnabled. An adapter that cannot be found still writes the "Failed finding the status" trace with the full output and returns NotEnabled. So a check that a random new Guid gives NotEnabled still holds. One small difference is that the value is trimmed. A State with stray trailing spaces used to reach default and now maps correctly. An empty State value becomes an empty string, which takes the default branch and returns NotEnabled. Output with no interface blocks at all, such as the message netsh prints when the wired service is stopped, finds nothing and takes the failure trace.

Here is a concrete case. Suppose the output shows "GUID : 5A1C…" in uppercase, followed by "State : Connected. Authentication succeeded.". The old pattern looks for "5a1c…" in lowercase, fails, and returns NotEnabled. The new walker parses the GUID, finds it equal, reads the State and returns Authenticated. Now take two blocks where the first, holding our GUID, has no State line, and the second has "State : Network cable unplugged". The old lazy match spans both and returns CableUnplugged for the wrong adapter. The new code resets at the second Name line, returns null, traces the failure and returns NotEnabled.

Tests should cover these cases directly against the parser, using canned output rather than live netsh. The cases are an uppercase GUID, a braced GUID, \n-only line endings, a State with trailing spaces, and the two-block case where the target block has no State line, which must not pick up the neighbour's state. The existing tests that compare real adapter states and an unknown Guid should keep passing unchanged.

@@ -1,11 +1,11 @@
 /*
- * Finds one LAN adapter's connection state by running netsh lan show interfaces. It locates the
- * adapter's GUID line in the output and maps the State text that follows to a NetworkState. An
+ * Finds one LAN adapter's connection state by running netsh lan show interfaces. It splits the
+ * output into one block per interface, finds the block whose GUID matches (in any case, with or
+ * without braces, with any line endings) and maps that block's State text to a NetworkState. An
  * adapter that is not found, or state text that is not recognised, is traced and reported as
  * NotEnabled.
  */
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using Ixvera.IFace.Cosani;
 using Ixvera.Proglibs.Dus;
 
@@ -32,17 +32,51 @@
       return output.ReadToEnd();
     }
 
+    /// <summary>
+    /// Splits one "Key : Value" line of netsh output at its first colon into a trimmed key and
+    /// value. Returns false for lines without a colon, such as blank lines.
+    /// </summary>
+    static bool TrySplitField(string line, out string key, out string value) {
+      int colon = line.IndexOf(':');
+      if (colon < 0) {
+        key = null;
+        value = null;
+        return false;
+      }
+      key = line.Substring(0, colon).Trim();
+      value = line.Substring(colon + 1).Trim();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the State value from the block of netsh output that belongs to the given adapter,
+    /// or null if there is none. Each block starts at a Name line, so a State line is never taken
+    /// from a neighbouring adapter.
+    /// </summary>
+    static string FindAdapterState(string netshOutput, System.Guid networkGuid) {
+      bool inAdapter = false;
+      string[] lines = netshOutput.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+      foreach (string line in lines) {
+        if (!TrySplitField(line, out string key, out string value))
+          continue;
+        if (key == "Name") {
+          inAdapter = false;
+        } else if (key == "GUID") {
+          inAdapter = System.Guid.TryParse(value, out System.Guid parsed) && parsed == networkGuid;
+        } else if (inAdapter && key == "State") {
+          return value;
+        }
+      }
+      return null;
+    }
+
     public static NetworkState GetNetworkConnectionStatus(System.Guid networkGuid){
-      // Singleline lets .*? cross lines, so the lazy match takes the first State line after the
-      // GUID line; both values must end in a carriage return, and the GUID is formatted in its
-      // default lowercase hyphenated form and matched case-sensitively.
-      Regex regex = new Regex(string.Format("GUID[ ]*: {0}\\r.*?State[ ]*: (.+?)\\r", networkGuid), RegexOptions.Singleline);
       string netshOutput = RunNetshAndCaptureOutput("lan show interfaces");
-      var match = regex.Match(netshOutput);
-      // On any success there are exactly two groups: the whole match and the State capture.
-      if (match.Success && match.Groups.Count == 2) {
-        string status = match.Groups[1].ToString();
-        // Comparisons are exact; for example "Connected. Authentication failed." gives
+      // The State is only taken from the block holding the adapter's GUID; the GUID is compared
+      // as a value, so its case and bracketing in the output do not matter.
+      string status = FindAdapterState(netshOutput, networkGuid);
+      if (status != null) {
+        // Comparisons are exact on the trimmed text; for example "Connected. Authentication failed." gives
         // ConnectedAuthenticationFailed, and any other wording falls to default.
         switch (status){
           case "Connected. Authentication succeeded.":
